The power-up icons on the bar always ease in and out, and the only control is SpeedScale. There is no way to make an icon appear or disappear the moment a power-up is picked or expires. Setting SpeedScale to 0 is not a workaround: the icons start at zero scale and would then never grow at all. We want an inspector option that turns the easing off so each icon takes its final scale in the same frame. The current eased behaviour must stay the default for existing scenes.

Every frame, Update picks a layout from CurrentActivePowerUps and calls one of Check_Powerup_0, Check_Powerup_1 or Check_Powerup_2. Each of these sets every icon's localScale with Vector3.MoveTowards toward either Vector3.one or Vector3.zero. The step is SpeedScale * Time.deltaTime. Position is set directly and snaps, but scale always eases. The call is repeated eighteen times across the three methods, each with the same step expression.

The gap is that the easing cannot be switched off. Start sets all three icons to Vector3.zero. If a designer wants icons to appear immediately, the only knob is SpeedScale. A small SpeedScale makes the ease slow. A SpeedScale of 0 gives MoveTowards a step of 0, so an icon sitting at zero stays at zero forever and a selected power-up never shows. A very large SpeedScale only gets close to instant, and it still ties the result to Time.deltaTime. There is no clean "no animation" setting.

I want a public bool, AnimateIcons, that defaults to true. When it is true, nothing changes. When it is false, each icon is set straight to its target scale. I will give it a field initializer of true. Existing scene objects have no stored value for the new field, so they probably keep the initializer, and the bar keeps easing exactly as before.

Putting the check at each of the eighteen call sites would double the repetition. Instead I will add one private helper, ScaleIcon(Transform icon, Vector3 target), that holds both branches. With AnimateIcons on, it does exactly what the call sites do now: MoveTowards from icon.localScale to target by SpeedScale * Time.deltaTime. With it off, it assigns target. All three Check methods then call the helper with the same icon and target they use today. The if/else structure that decides which icon grows, and where it is placed, stays untouched. This also keeps the step expression in one place if it ever needs to change.

I considered treating SpeedScale <= 0 as "instant" instead of adding a flag. That would quietly give a special meaning to a number that is documented as a rate, and it would change what an existing scene with SpeedScale 0 does without anyone choosing it. An explicit flag keeps SpeedScale meaning exactly what its summary says. The flag also shows up as a checkbox in the inspector, which is easier to discover.

Here is an example with SpeedScale 4 and a frame of 0.02 seconds. A laser picked with the bar empty moves the count to 1. Check_Powerup_1 then has PowerupLaser head for Vector3.one with a step of 0.08. After one frame its scale is about (0.046, 0.046, 0.046), because the step is spread over a vector of length about 1.73. It takes roughly 22 frames to reach full size. With AnimateIcons off, the same frame leaves PowerupLaser at (1, 1, 1) and the other two icons at (0, 0, 0). In the reverse case, the laser's timer runs out and RemovePowerUp drops the count to 0. Today Check_Powerup_0 shrinks the icon over the same number of frames. With the flag off, it is zero on the next Update.

Edge cases are mild. Toggling the flag at runtime mid-animation simply snaps the icon to whatever target the current layout gives on the next frame. Switching it back on resumes easing from wherever the scale is. Position handling does not change, since the helper only touches localScale. With two slots holding the same type, slot 1 still decides the position, as it does now. When the flag is off, SpeedScale and Time.deltaTime are not read at all. This matters, for example, if the game is probably paused with a zero time scale while the popup is open: icons could then still appear. That pause is not something I rely on, though.

Some comments need to follow the change. The SpeedScale summary should say it is ignored while AnimateIcons is off. The Check_Powerup_0 summary credits MoveTowards with stopping at the target. That becomes "the helper", which holds in both modes because assignment also lands exactly on zero. The Check_Powerup_1 summary says scale eases, so it needs "unless AnimateIcons is off". The helper itself gets a short summary in the file's style.

Nothing a caller uses changes. AddPowerUp, RemovePowerUp, the slot fields, CurrentActivePowerUps, PopupEnabled and the popup methods keep their signatures and behaviour. The selection and in-use scripts only read the slots, the count and PopupEnabled and call the add and remove methods, so they are unaffected. The existing test that drives OnPopup_Enabled and OnPopup_Disabled and checks PowerUp1 does not touch scale.

A test should pin down both modes. With AnimateIcons false, calling AddPowerUp with Laser and running Update once should leave PowerupLaser.localScale equal to Vector3.one and the other two at Vector3.zero. A following RemovePowerUp and one more Update should return it to zero. With the default true, a single Update should leave the laser's scale strictly between zero and one, with magnitude equal to SpeedScale times the frame's deltaTime. Another check should confirm that a fresh component has AnimateIcons set to true.

@@ -40,9 +40,15 @@
 
     /// <summary>
     /// The most an icon's scale vector may move per second. At 4, growing from zero to one (a
-    /// length of about 1.73) takes about 0.43 seconds.
+    /// length of about 1.73) takes about 0.43 seconds. Ignored while AnimateIcons is off.
     /// </summary>
     public float SpeedScale;
+
+    /// <summary>
+    /// When true, icons grow and shrink at SpeedScale. When false, each icon takes its target
+    /// scale in the same frame, with no easing and no dependence on SpeedScale or Time.deltaTime.
+    /// </summary>
+    public bool AnimateIcons = true;
 
     /// <summary>
     /// True between OnPopup_Enabled and OnPopup_Disabled. The in-use scripts freeze their timers
@@ -145,49 +151,50 @@
     }
 
     /// <summary>
-    /// MoveTowards stops exactly at its target, so later frames leave the icons at zero.
+    /// ScaleIcon stops exactly at its target, so later frames leave the icons at zero.
     /// </summary>
     void Check_Powerup_0()
     {
-        PowerupJump.localScale = Vector3.MoveTowards(PowerupJump.localScale,Vector3.zero,SpeedScale*Time.deltaTime);
-        PowerupStop.localScale = Vector3.MoveTowards(PowerupStop.localScale, Vector3.zero, SpeedScale * Time.deltaTime);
-        PowerupLaser.localScale = Vector3.MoveTowards(PowerupLaser.localScale, Vector3.zero, SpeedScale * Time.deltaTime);
+        ScaleIcon(PowerupJump, Vector3.zero);
+        ScaleIcon(PowerupStop, Vector3.zero);
+        ScaleIcon(PowerupLaser, Vector3.zero);
     }
 
     /// <summary>
     /// Only slot 1 matters here. The matching icon grows toward full scale and is placed at
-    /// PosRight_1, while the other two shrink. Position snaps at once, but scale eases.
+    /// PosRight_1, while the other two shrink. Position snaps at once, but scale eases unless
+    /// AnimateIcons is off.
     /// </summary>
     void Check_Powerup_1()
     {
         if(PowerUp1 == Powerups.Jump)
         {
-            PowerupJump.localScale = Vector3.MoveTowards(PowerupJump.localScale, Vector3.one, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupJump, Vector3.one);
             PowerupJump.position = PosRight_1.position;
         }
         else
         {
-            PowerupJump.localScale = Vector3.MoveTowards(PowerupJump.localScale, Vector3.zero, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupJump, Vector3.zero);
         }
 
         if(PowerUp1 == Powerups.Stop)
         {
-            PowerupStop.localScale = Vector3.MoveTowards(PowerupStop.localScale, Vector3.one, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupStop, Vector3.one);
             PowerupStop.position = PosRight_1.position;
         }
         else
         {
-            PowerupStop.localScale = Vector3.MoveTowards(PowerupStop.localScale, Vector3.zero, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupStop, Vector3.zero);
         }
 
         if(PowerUp1 == Powerups.Laser)
         {
-            PowerupLaser.localScale = Vector3.MoveTowards(PowerupLaser.localScale, Vector3.one, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupLaser, Vector3.one);
             PowerupLaser.position = PosRight_1.position;
         }
         else
         {
-            PowerupLaser.localScale = Vector3.MoveTowards(PowerupLaser.localScale, Vector3.zero, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupLaser, Vector3.zero);
         }
     }
 
@@ -200,47 +207,63 @@
     {
         if (PowerUp1 == Powerups.Jump)
         {
-            PowerupJump.localScale = Vector3.MoveTowards(PowerupJump.localScale, Vector3.one, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupJump, Vector3.one);
             PowerupJump.position = PosCenter.position;
         }
         else if (PowerUp2 == Powerups.Jump)
         {
-            PowerupJump.localScale = Vector3.MoveTowards(PowerupJump.localScale, Vector3.one, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupJump, Vector3.one);
             PowerupJump.position = PosRight_2.position;
         }
         else
         {
-            PowerupJump.localScale = Vector3.MoveTowards(PowerupJump.localScale, Vector3.zero, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupJump, Vector3.zero);
         }
 
         if (PowerUp1 == Powerups.Stop)
         {
-            PowerupStop.localScale = Vector3.MoveTowards(PowerupStop.localScale, Vector3.one, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupStop, Vector3.one);
             PowerupStop.position = PosCenter.position;
         }
         else if (PowerUp2 == Powerups.Stop)
         {
-            PowerupStop.localScale = Vector3.MoveTowards(PowerupStop.localScale, Vector3.one, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupStop, Vector3.one);
             PowerupStop.position = PosRight_2.position;
         }
         else
         {
-            PowerupStop.localScale = Vector3.MoveTowards(PowerupStop.localScale, Vector3.zero, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupStop, Vector3.zero);
         }
 
         if (PowerUp1 == Powerups.Laser)
         {
-            PowerupLaser.localScale = Vector3.MoveTowards(PowerupLaser.localScale, Vector3.one, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupLaser, Vector3.one);
             PowerupLaser.position = PosCenter.position;
         }
         else if (PowerUp2 == Powerups.Laser)
         {
-            PowerupLaser.localScale = Vector3.MoveTowards(PowerupLaser.localScale, Vector3.one, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupLaser, Vector3.one);
             PowerupLaser.position = PosRight_2.position;
         }
         else
         {
-            PowerupLaser.localScale = Vector3.MoveTowards(PowerupLaser.localScale, Vector3.zero, SpeedScale * Time.deltaTime);
+            ScaleIcon(PowerupLaser, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Moves an icon's scale toward the target by at most SpeedScale per second, or sets it to the
+    /// target at once when AnimateIcons is off.
+    /// </summary>
+    void ScaleIcon(Transform icon, Vector3 target)
+    {
+        if (AnimateIcons)
+        {
+            icon.localScale = Vector3.MoveTowards(icon.localScale, target, SpeedScale * Time.deltaTime);
+        }
+        else
+        {
+            icon.localScale = target;
         }
     }
 
